The grid of assigned preset combinations gives every test variant its own column, even when no combination holds a value for it. In a project with many variants, most of the grid can be columns of nothing but dashes, and the few that matter get lost. A form should be able to ask for such columns to be hidden, to refresh that choice after combinations are added or marked for deletion, and to show them all again. Columns the user hid must stay hidden, an empty grid must keep its headers, and forms that do not ask must see no difference.

MakeTable walks over all the variants it is given and creates a DataColumn for each, titled after the variant, whether or not any combination uses it. UpdateRow then fills each cell with the name of the resolved value, or with a dash when the combination has none for that variant. PrepareColumns hides only what isInternalColumn recognises, so a variant column full of dashes is as prominent as one that carries information.

Take variants Material, Color and Size, with combination A holding Material Steel and Color Red, and combination B holding only Material Wood. Row A reads Steel, Red, dash and row B reads Wood, dash, dash. Size says nothing at all, yet it takes the same room as Material. With three variants that is harmless; with thirty it makes the grid hard to read.

The obvious shortcut is to leave unused variants out of MakeTable. I don't want that, because rows can arrive later through AddRow, and the form does add new combinations to an existing table. If Size had no DataColumn, a new combination with a Size value would have nowhere to show it. The data should stay complete, and only the visibility of the grid column should vary.

Reading the cells and looking for the dash is also tempting. The dash is display text, though, and nothing stops a value from being named that way. The real question is whether the lookup finds a value, and UpdateRow already answers it by resolving the preset values and matching TestVariantID against the variant's ID. I move that lookup into FindVariantValue and let both the cell text and the column visibility use it, so the two follow one rule. The resolver comes from the column's own table, which is the same table UpdateRow reaches through the row. The cell text is therefore the same as before.

The visibility work goes into UpdateUnusedVariantColumns, which takes the grid view and the table. It has to be callable on its own because the answer changes while the form is open. Repeating PrepareColumns for that purpose would also set the sort on the order position again and could overwrite a sort the user has chosen. For the initial setup PrepareColumns gets an optional table argument and passes it on. The form calls PrepareColumns with just the grid view today; that call still compiles, the argument is null, and no variant column is touched.

Not every row should count. The form marks a combination with ActionToDo.Delete and treats such rows as gone when it looks for the remaining ones, so a value held only by a row marked that way should not keep a column open. In the example, marking A for deletion and refreshing hides Color as well as Size, since B has only Material. If A's action later goes back to something else, the next refresh brings Color back.

When no combination remains, every variant would count as unused and the grid would lose all its headers. That looks broken rather than tidy, so with no combinations left to judge by, nothing counts as unused. Columns hidden earlier return in that case too, which matches what a fresh empty grid shows.

The other trap is bringing a column back. Setting Visible to true on every used column would undo a choice the user made through the grid's own column handling. I therefore record on the DataColumn whether this helper did the hiding. MakeTable starts that mark at false beside the stored variant, and only a column that was visible when we hid it gets true. Restoring looks at the mark alone, so a column the user hid stays hidden even when it is in use.

With Size hidden this way, adding combination C with Size Large and refreshing makes Size visible and clears the mark; the cells in rows A and B still hold their dashes. Passing false for hideUnused treats every column as used, which brings back everything the helper hid. That is enough for a checkbox in the form without a second method.

Grid columns with no counterpart in the table, such as unbound ones, are skipped, and so are the three internal columns, whose visibility remains the business of PrepareColumns. The summary above the column name constants says those names mark a column as hidden. Once variant columns can be hidden too, that wording misleads, so it should say internal instead.

Two things still have to be checked in the running form. The mark lives on the table, so if the form ever swaps in a new table while keeping the old grid columns, it should show everything with the old table first; otherwise the new table does not know what was hidden. I also expect a restored column to come back at a sensible place among its neighbours, but that is the grid control's decision and worth a look. If a model is changed without its row being refilled, visibility follows the model while the cell keeps its old text, so the form should refill the row before refreshing.

A test can use the internal MakeTable with its own variants and resolver. It should pin down that the one-argument PrepareColumns leaves Material, Color and Size visible, that passing the table hides only Size, and that marking A with ActionToDo.Delete and refreshing also hides Color. It should then add C and see Size return, hide Material by hand and see it stay hidden after a refresh, and confirm that an empty table hides nothing. A last check that the cells still read Steel, Red and dash guards the moved lookup.

@@ -4,7 +4,8 @@
  * the model, an order position and a pending action. MakeTable stores the value resolver on the
  * table and each variant on its column, and UpdateRow reads both back to fill the cells.
  * PrepareColumns hides the hidden columns and sorts by order position, and OPHelper lets
- * reordering code write positions into a row.
+ * reordering code write positions into a row. UpdateUnusedVariantColumns hides, on request, the
+ * variant columns for which no remaining combination holds a value.
  */
 using System.Data;
 using DevExpress.XtraGrid.Columns;
@@ -50,13 +51,14 @@
     }
     /// <summary>
     /// Variant columns are named by variant title, so these three column names are what mark a
-    /// column as hidden.
+    /// column as internal.
     /// </summary>
     private const string ModelColumnName = "__model";
     private const string ValueResolverPropertyName = "__valueResolver";
     private const string OrderPositionColumnName = "__orderPosition";
     private const string ActionColumnName = "__action";
     private const string ExtendedColumnPropertyTestVariant = "__testVariant";
+    private const string ExtendedColumnPropertyHiddenAsUnused = "__hiddenAsUnused";
 
     public static bool ShowInternalGridItems => false;
 
@@ -114,6 +116,7 @@
         {
             var col = new DataColumn(variant.Title) { Caption = variant.Title };
             col.ExtendedProperties[ExtendedColumnPropertyTestVariant] = variant;    //Store variant here
+            col.ExtendedProperties[ExtendedColumnPropertyHiddenAsUnused] = false;
             table.Columns.Add(col);                  
         }
 
@@ -165,16 +168,8 @@
             }
             else
             {
-                // Get variant from column
-                var variant = (Runtime.Code.BusinessLogic.TestUnitsAndCases.TestVariants.TestVariant)column.ExtendedProperties[ExtendedColumnPropertyTestVariant]!;
-
-                // Get the value resolver
-                var resolver = (Func<Runtime.Code.BusinessLogic.TestUnitsAndCases.TestVariants.TestVariantPresetValue, Runtime.Code.BusinessLogic.TestUnitsAndCases.TestVariants.TestVariantValue>)row.Table.ExtendedProperties[ValueResolverPropertyName]!;
-
                 // Get my needed value
-                var variantValue = combination.PresetValueCollection
-                    .Select(resolver)
-                    .FirstOrDefault(v => v.TestVariantID == variant.ID);
+                var variantValue = FindVariantValue(combination, column);
 
                 // The first resolved value for this variant supplies the cell text; a combination
                 // with no value for it shows a dash.
@@ -194,8 +189,17 @@
         };
     }
 
-    public static void PrepareColumns(MyGridView gridView)
-    {
+    /// <summary>
+    /// Hides the internal columns and sorts by order position. If a table is passed, the variant
+    /// columns without any value in it are hidden as well.
+    /// </summary>
+    public static void PrepareColumns(MyGridView gridView, DataTable? hideUnusedVariantsIn = null)
+    {
+        if (hideUnusedVariantsIn != null)
+        {
+            UpdateUnusedVariantColumns(gridView, hideUnusedVariantsIn);
+        }
+
         foreach (GridColumn column in gridView.Columns)
         {
             // ShowInternalGridItems is false, so the model, order-position and action columns stay
@@ -215,6 +219,56 @@
         }
     }
 
+    /// <summary>
+    /// Hides the variant columns for which no remaining combination holds a value, and shows those
+    /// hidden here earlier that are in use again. Call it again after rows or actions change; with
+    /// hideUnused set to false, all columns hidden here are shown.
+    /// </summary>
+    public static void UpdateUnusedVariantColumns(MyGridView gridView, DataTable table, bool hideUnused = true)
+    {
+        // Combinations marked for deletion do not keep a column visible.
+        var combinations = table.Rows.Cast<DataRow>()
+            .Where(row => GetAction(row) != ActionToDo.Delete)
+            .Select(GetModel)
+            .OfType<AssignedTestVariantPresetCombinationModel>()
+            .ToList();
+
+        foreach (GridColumn column in gridView.Columns)
+        {
+            if (isInternalColumn(column) || table.Columns[column.FieldName] is not { } dataColumn) continue;
+
+            // Without any combination all columns stay, so that an empty grid keeps its headers.
+            var isUnused = hideUnused && combinations.Count > 0
+                && combinations.All(c => FindVariantValue(c, dataColumn) == null);
+
+            if (isUnused && column.Visible)
+            {
+                column.Visible = false;
+                dataColumn.ExtendedProperties[ExtendedColumnPropertyHiddenAsUnused] = true;
+            }
+            else if (!isUnused && dataColumn.ExtendedProperties[ExtendedColumnPropertyHiddenAsUnused] is true)
+            {
+                // Only columns hidden here come back; those hidden by the user stay hidden.
+                column.Visible = true;
+                dataColumn.ExtendedProperties[ExtendedColumnPropertyHiddenAsUnused] = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the first value the combination holds for the variant of the column, or null.
+    /// </summary>
+    private static Runtime.Code.BusinessLogic.TestUnitsAndCases.TestVariants.TestVariantValue? FindVariantValue(AssignedTestVariantPresetCombinationModel combination, DataColumn column)
+    {
+        // Variant and value resolver were stored by MakeTable
+        var variant = (Runtime.Code.BusinessLogic.TestUnitsAndCases.TestVariants.TestVariant)column.ExtendedProperties[ExtendedColumnPropertyTestVariant]!;
+        var resolver = (Func<Runtime.Code.BusinessLogic.TestUnitsAndCases.TestVariants.TestVariantPresetValue, Runtime.Code.BusinessLogic.TestUnitsAndCases.TestVariants.TestVariantValue>)column.Table!.ExtendedProperties[ValueResolverPropertyName]!;
+
+        return combination.PresetValueCollection
+            .Select(resolver)
+            .FirstOrDefault(v => v.TestVariantID == variant.ID);
+    }
+
     public static IOrderPosition MakeIOrderPositionFromRow(object rowObject)
     {
         // The row object must be a DataRowView; any other type makes the cast throw.
